The project activities form keeps a running sum of the budget amounts as rows are loaded, added and deleted, but the user never sees it. To know what a project's activities come to, they must add up the amount column by hand, although every add and delete is final at once. Please show the number of listed activities and their total amount beneath the list, correct on opening and after each successful add or delete. If the saved activities could not be read, the form must not present a figure that looks like a real total.

The form already does the arithmetic that matters here. Load sets nBudgetAmt to 0.00 and calls LoadDataAct, the add step raises it by the amount just saved, and the delete step lowers it by the amount in the row being removed. None of those places hands the number to a control. The sum lives in a private field while the person working on the budget looks at a list of separate amounts.

That is awkward because of what the form is for. Someone assigning activities to a project is usually working towards a figure, and the question after each add or delete is what the whole now comes to. With three or four rows that is a small nuisance; with a list long enough to scroll it means a calculator, and a mistake in that side calculation leads to a wrong amount being entered.

So I want two read-only figures under the list: how many activities there are and what they add up to. The count is cheap and helps the user notice a row that was entered twice or is missing, which a sum alone does not reveal. Both belong in the same group box as the list, since they describe the list and nothing else.

For the source of the total I use nBudgetAmt and do not sum the amount column again. The add and delete handlers maintain that field beside the row changes, so displaying it means the screen shows the very number the form is keeping. A second sum parsed from the column text could disagree with it, and then the user would see one figure while the form held another. The count comes straight from listItem.Items.Count, which needs no bookkeeping.

One small method, ShowTotal, writes both labels. It has three callers: Load after LoadDataAct, the add step after the sum is raised, and the delete step after the row is removed. The position matters in the last two. In the add step the row is already in listItem when nBudgetAmt goes up, so calling right after that line sees both changes. In the delete step the sum is lowered before RemoveAt, so the call has to follow RemoveAt, or the count would still include the row that is about to go.

Take a project with two saved activities of 1500.00 and 250.50. Under the present lines nBudgetAmt becomes 1750.5 on opening and the form shows only the two rows. With the new lines the area beneath the list reads 2 and 1,750.50. Adding an activity of 1000 moves that to 3 and 2,750.50, and deleting the 250.50 row afterwards gives 2 and 2,500.00. Today the field passes through those same values without anyone seeing them.

The case that needs more care is a failed read. If LoadDataAct cannot fetch the saved rows, the list is empty and nBudgetAmt stays at the 0.00 that Load gave it. Printing that would show 0 activities and 0.00, which is exactly what a project with no activities looks like. An error message may have appeared just before, but it is gone once dismissed, while the figure stays on screen and invites belief.

To tell the two apart I add a flag, bLoadOk. Load clears it before calling LoadDataAct, and the last statement of LoadDataAct sets it. A failed read leaves that method earlier, so the flag stays false and ShowTotal writes a dash in both places. A project that really has no activities runs to the end of the method, sets the flag and correctly shows 0 and 0.00.

Setting the flag at the very end, and not straight after the service replies, also covers a reply that arrives but cannot be turned into rows. If an exception escapes while the rows are being built, the flag is still false and only part of the sum may have been taken. In that case Load never reaches ShowTotal either, which is why the two labels also start out with a dash as their designed text.

The flag has a consequence after a failed read. If the user goes on to add an activity of 500 and it saves, the sum becomes 500 and the list holds one row, yet the display remains a dash. I think that is right: 500.00 would be the total of what was entered in this sitting, not of the project, and nothing on the form would say so. The other option, blocking add and delete until the rows have been read, changes what the user may do and goes well past showing a figure.

The total is formatted with "#,##0.00", so it always carries two decimals and groups thousands by the current culture. Fixing the decimals also suits the fact that nBudgetAmt is a double. After amounts such as 0.10 and 0.20 are added and then taken away in turn, a tiny remainder can be left in the field, and a plain ToString would print it in exponent form. Rounded to two decimals it reads as 0.00. I leave the type of the field alone, since changing it would reach beyond the display.

Space is the remaining question. The list currently starts at 120 in the group box and is 160 high, so it ends at 280. I reduce it to 120 and place the figures at 248 with a height of 32, which ends at the same 280. Nothing outside the group box has to move and the window keeps its size. The price is a couple fewer rows visible at once, which a ListView makes up for by scrolling. The total's box ends at 608, which is also where the three columns of 100, 400 and 100 end when measured from the list's left edge at 8, so the sum sits roughly under the amounts.

I use Label controls for the figures, with the same sunken border that the form gives its other read-only names. A read-only TextBox would work, but it takes a tab stop and can be mistaken for an input next to budget_amt. The captions are in Thai and in the CordiaUPC font so that they match the labels around them.

A test should pin down five situations: opening with several saved rows, opening with none, a successful add, a successful delete, and a failed read followed by a successful add. The first four check that count and total agree with the list, including that the count drops by one after a delete. The last checks that the dash survives the add. An add or delete that the service refuses should leave both figures as they were; the nearby comments say that the sum follows only a confirmed save, and ShowTotal is called beside those same statements.

@@ -43,6 +43,15 @@
 		private System.Windows.Forms.Label act_name;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label total_items;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label total_amt;
+		/// <summary>
+		/// True once LoadDataAct has read all saved rows. While it is false the list may be
+		/// incomplete, so ShowTotal shows no figures.
+		/// </summary>
+		private bool bLoadOk = false;
 		public string cUserId, cUserName, cUserRight, cUserDep, cUserType;
 		private System.Collections.ArrayList aRetVal;
 		/// <summary>
@@ -104,6 +113,10 @@
 			this.act_name = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.total_items = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.total_amt = new System.Windows.Forms.Label();
 			this.budget_amt = new System.Windows.Forms.TextBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
@@ -182,7 +195,11 @@
 																					this.act_name,
 																					this.label3,
 																					this.label5,
-																					this.budget_amt});
+																					this.budget_amt,
+																					this.label4,
+																					this.total_items,
+																					this.label6,
+																					this.total_amt});
 			this.groupBox1.Location = new System.Drawing.Point(8, 96);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 288);
@@ -217,9 +234,52 @@
 			this.listItem.FullRowSelect = true;
 			this.listItem.Location = new System.Drawing.Point(8, 120);
 			this.listItem.Name = "listItem";
-			this.listItem.Size = new System.Drawing.Size(752, 160);
+			this.listItem.Size = new System.Drawing.Size(752, 120);
 			this.listItem.TabIndex = 6;
 			this.listItem.View = System.Windows.Forms.View.Details;
+			// 
+			// label4
+			// 
+			this.label4.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.label4.Location = new System.Drawing.Point(8, 248);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(112, 32);
+			this.label4.TabIndex = 123;
+			this.label4.Text = "จำนวนรายการ";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// total_items
+			// 
+			this.total_items.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.total_items.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.total_items.Location = new System.Drawing.Point(128, 248);
+			this.total_items.Name = "total_items";
+			this.total_items.Size = new System.Drawing.Size(64, 32);
+			this.total_items.TabIndex = 124;
+			this.total_items.Text = "-";
+			this.total_items.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label6
+			// 
+			this.label6.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.label6.Location = new System.Drawing.Point(296, 248);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(160, 32);
+			this.label6.TabIndex = 126;
+			this.label6.Text = "รวมงบประมาณ";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// total_amt
+			// 
+			this.total_amt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.total_amt.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(222)));
+			this.total_amt.ForeColor = System.Drawing.Color.Blue;
+			this.total_amt.Location = new System.Drawing.Point(464, 248);
+			this.total_amt.Name = "total_amt";
+			this.total_amt.Size = new System.Drawing.Size(144, 32);
+			this.total_amt.TabIndex = 127;
+			this.total_amt.Text = "-";
+			this.total_amt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Id
 			// 
@@ -359,7 +419,9 @@
 			aRetVal = new ArrayList();
 			cBudgetYear = new ProjectPublicDatas().getBudgetYear();
 			nBudgetAmt = 0.00;
+			bLoadOk = false;
 			LoadDataAct();
+			ShowTotal();
 		}
 		public void setMsg(string cFuncId,string cFuncName,string cProjId,string cProjName)
 		{
@@ -485,6 +547,7 @@
 						li.SubItems.Add(new Val(budget_amt.Text).getDoubleString());
 						listItem.Items.Add(li);
 						nBudgetAmt += new Val(budget_amt.Text).getDouble();
+						ShowTotal();
 						act_id.Text = "";
 						act_name.Text = "";
 						budget_amt.Text = "0.00";
@@ -544,6 +607,7 @@
 					// index points at a different row or at none.
 					nBudgetAmt -= new Val(listItem.Items[nChk].SubItems[2].Text).getDouble();
 					listItem.Items.RemoveAt(nChk);
+					ShowTotal();
 				}
 			}
 		}
@@ -603,6 +667,27 @@
 
 				}
 			}
+			// A failed read returns before this line, so it is reached only when every saved row
+			// is in the list or the project has none.
+			bLoadOk = true;
+		}
+
+		/// <summary>
+		/// Shows the number of rows and nBudgetAmt under the list. Both show "-" when the saved
+		/// rows were not read, because a figure without them would look like the real total.
+		/// </summary>
+		private void ShowTotal()
+		{
+			if (bLoadOk)
+			{
+				total_items.Text = listItem.Items.Count.ToString();
+				total_amt.Text = nBudgetAmt.ToString("#,##0.00");
+			}
+			else
+			{
+				total_items.Text = "-";
+				total_amt.Text = "-";
+			}
 		}
 	}
 }
